The sign-in helpers can only sign in under the default country, Jordan. Any suite that wants to sign in under another country has to repeat the country taps by hand, as the first sign-in test does. Please let the helpers pick a country on the login page first.

Nothing checks that the profile stays unstored until the code is verified. The lookup of stored values promises null when a value is absent, but it breaks when the app has not yet written its storage file. Please cover both cases with tests. Existing callers must keep working unchanged.

Today `AskForCode` waits for the login page to show `"Jordan" (selected)`, types the number into the mask and taps Next. `SignIn` builds on it by typing whatever code `service.CodeFor` reports and tapping Verify. Neither helper has a way to choose a country. The first sign-in test shows the manual steps: tap `United Arab Emirates`, check that `"+971"` appears and that the row is selected, then go on. Other suites use `SignIn` from guest and sign-up flows. Any of them that needs a non-default country would have to copy those taps, and the copies could drift apart. The fix I want is an optional trailing `country` parameter on both helpers. It defaults to null, so `SignInTests.SignIn(phone, service, mobile)` keeps compiling and behaving as it does now.

Inside `AskForCode`, the country step goes after the existing wait for Jordan and before the number is typed. The Jordan wait stays the readiness signal, because it is the only thing the helper knows marks a loaded login page. When a country is given, the helper taps it by its displayed name and then waits for `"<country>" (selected)`. That uses the same "(selected)" form the first test asserts for United Arab Emirates. Waiting for the selection rather than firing the tap and moving on means the number is only typed after the prefix has really changed. `SignIn` simply forwards the country.

I considered reusing the popup route instead, via `tap image ic_Phone` and then an Arabic name. The list row is the simpler choice. The first test shows that tapping the row alone both selects it and changes the prefix. The popup also needs a second, Arabic name for the same country, which would make callers pass two strings. The existing test stays as it is, with its own row tap, popup and assertions. Folding it onto the helper would drop checks it makes along the way.

`Stored` is the second gap. It calls `File.ReadAllText` on `phone.Storage` combined with the file name. It only returns null when the file exists and lacks the key: the `JObject` indexer gives null and the string cast keeps it null. If the app has not written `PropertyStore.forms` yet, which is plausible on a fresh phone before anything is saved, the read throws instead. That contradicts the summary's "null when absent". The new test needs to assert that no `ClientInfo` exists before verification, so `Stored` must return null for a missing file too.

I will turn `Stored` into a block body that checks `File.Exists` on the path first. When the file is there, it parses exactly as before. The calls made elsewhere keep their results: `LangID` of "2" or "1", `CountryID` from preferences.json, `Fcmtocken`, and the `ClientInfo` null/not-null checks after sign-out. All of those read files that the app has evidently written by then. Take two examples. Reading `ClientInfo` from a store that holds only `LangID` gives null now and null after the change. Reading anything from a store that does not exist yet throws `FileNotFoundException` now, and will give null after the change.

The wrong-code trick in the first test picks 12345, or 54321 when the real code is 12345. The new test needs the same thing, so I will lift it into a small internal `WrongCode` helper next to `Stored`. Its comment moves onto the helper's summary. The first test's typed string is unchanged: for a code of 12345 it still types 54321, and for 70312 it still types 12345. Its `Wrong Verfication Code` assertion stays where it is.

The first new test covers the country option end to end. It registers a Hala client through `ADD_Client_Info` exactly as the existing test does, then calls `SignIn` with "United Arab Emirates". It waits for `Hello Hala` and asserts that the stored profile's `Phone` equals the mobile. The existing test already shows that signing in after choosing the Emirates stores the plain mobile, so this expectation matches what the app does today. The difference is that it now goes through the helper path other suites will use.

The second new test pins down when the profile is written. It registers the number and asks for a code with the unchanged default path, then asserts that `Stored(phone, "ClientInfo")` is null. Next it types `WrongCode(code)`, expects the same `ALERT : Wrong Verfication Code` text, answers OK and asserts null again. Finally it types the real code, waits for `Hello Hala` and checks the stored `Phone`. This catches a regression where the app saves the client record on Next or on a failed verification. That would leave a half-signed-in profile behind after the user backs out.

There are some edge cases. Passing "Jordan" as the country taps the already selected row and waits for a selection that is already there, which should be harmless. A misspelled country name would make `phone.Do("tap ...")` or the selection wait fail inside the helper. That is the right place for it to fail, because the message then names the country rather than surfacing later as a code mismatch. A null country skips the step entirely, so `AskForCode(phone, mobile)` in the resend test and in the new storage test behaves exactly as now.

The comments need touching up. The helper summaries for `AskForCode` and `SignIn` will say that a given country is picked first. A short comment in `AskForCode` will explain why the selection is awaited before typing. The `Stored` summary will say that a file the app has not written yet also counts as absent. The mask-text comment about typing the number stays true and stays put.

Nothing else in the file has to move. `Service`, `ServiceState` and `PhoneHost` are used only in ways the file already uses them: `WaitFor`, `Do`, `Screen`, `Storage`, `Post<long>` and `CodeFor`. The `System.IO` and Newtonsoft imports already cover `File.Exists` and the JSON parsing, so no new import is needed.

@@ -16,28 +16,42 @@
         readonly Service service;
         public SignInTests(Service service) { this.service = service; }
 
-        /// <summary>From the login page: types the number and asks for a code, which opens the verification page.</summary>
-        internal static void AskForCode(PhoneHost phone, string mobile)
+        /// <summary>From the login page: picks the country when one is given, types the number and asks for a code, which opens the verification page.</summary>
+        internal static void AskForCode(PhoneHost phone, string mobile, string country = null)
         {
             // The login page is ready once Jordan shows as selected; the mask text is the target
             // for typing the number.
             phone.WaitFor("\"Jordan\" (selected)");
+            // Any other country is tapped in the list and must show as selected before the number
+            // goes in, so the code is asked for under its prefix.
+            if (country != null)
+            {
+                phone.Do("tap " + country);
+                phone.WaitFor("\"" + country + "\" (selected)");
+            }
             phone.Do("type XXXXXXXXX=" + mobile);
             phone.Do("tap Next");
             phone.WaitFor("[Verify]");
         }
 
-        /// <summary>Signs in from the login page with the code the service texted.</summary>
-        internal static void SignIn(PhoneHost phone, Service service, string mobile)
+        /// <summary>Signs in from the login page with the code the service texted, first picking the country when one is given.</summary>
+        internal static void SignIn(PhoneHost phone, Service service, string mobile, string country = null)
         {
-            AskForCode(phone, mobile);
+            AskForCode(phone, mobile, country);
             phone.Do("type -   -   -   -   -=" + service.CodeFor(mobile));
             phone.Do("tap Verify");
         }
 
-        /// <summary>A value the app keeps in Application.Properties (or in Preferences: preferences.json), null when absent.</summary>
-        internal static string Stored(PhoneHost phone, string key, string file = "PropertyStore.forms") =>
-            (string)JObject.Parse(File.ReadAllText(Path.Combine(phone.Storage, file)))[key];
+        /// <summary>A value the app keeps in Application.Properties (or in Preferences: preferences.json), null when absent,
+        /// including when the app has not written the file yet.</summary>
+        internal static string Stored(PhoneHost phone, string key, string file = "PropertyStore.forms")
+        {
+            var path = Path.Combine(phone.Storage, file);
+            return File.Exists(path) ? (string)JObject.Parse(File.ReadAllText(path))[key] : null;
+        }
+
+        /// <summary>A code that never matches the real one: 12345, or 54321 when 12345 is the real code.</summary>
+        internal static string WrongCode(string code) => code == "12345" ? "54321" : "12345";
 
         [Fact]
         public void AKnownNumberSignsInWithItsTextedCodeAndLandsOnHomeWithTheProfileStored()
@@ -63,12 +77,24 @@
             Assert.Contains("Enter Verification Code", phone.Do("tap Verify"));
             phone.Do("answer OK");
             var code = service.CodeFor(mobile);
-            // The wrong code is 12345, or 54321 when 12345 is the real code, so it never matches.
-            phone.Do("type -   -   -   -   -=" + (code == "12345" ? "54321" : "12345"));
+            phone.Do("type -   -   -   -   -=" + WrongCode(code));
             Assert.Contains("ALERT : Wrong Verfication Code", phone.Do("tap Verify"));
             phone.Do("answer OK");
             phone.Do("type -   -   -   -   -=" + code);
             phone.Do("tap Verify");
+            phone.WaitFor("Hello Hala");
+            Assert.Equal(mobile, (string)JObject.Parse(Stored(phone, "ClientInfo"))["Phone"]);
+        }
+
+        [Fact]
+        public void AKnownNumberSignsInUnderAnotherCountryPickedOnTheLoginPage()
+        {
+            var mobile = Service.NewMobile();
+            service.Post<long>("ADD_Client_Info", new { ClientNameF = "Hala", ClientNameL = "Hala", Phone = mobile, Mail = mobile + "@example.com", BirthDate = new DateTime(1995, 3, 4), CountryID = 1, IsActive = true });
+            using var phone = new PhoneHost();
+            // The country is picked before the number is typed; signing in still reaches home and
+            // keeps the same number in the stored profile.
+            SignIn(phone, service, mobile, "United Arab Emirates");
             phone.WaitFor("Hello Hala");
             Assert.Equal(mobile, (string)JObject.Parse(Stored(phone, "ClientInfo"))["Phone"]);
         }
@@ -99,5 +125,26 @@
             // home.
             phone.WaitFor("[Sign up]");
         }
+
+        [Fact]
+        public void NoProfileIsStoredUntilTheTextedCodeIsVerified()
+        {
+            var mobile = Service.NewMobile();
+            service.Post<long>("ADD_Client_Info", new { ClientNameF = "Hala", ClientNameL = "Hala", Phone = mobile, Mail = mobile + "@example.com", BirthDate = new DateTime(1995, 3, 4), CountryID = 1, IsActive = true });
+            using var phone = new PhoneHost();
+            AskForCode(phone, mobile);
+            // Asking for a code stores no profile, and neither does a wrong code.
+            Assert.Null(Stored(phone, "ClientInfo"));
+            var code = service.CodeFor(mobile);
+            phone.Do("type -   -   -   -   -=" + WrongCode(code));
+            Assert.Contains("ALERT : Wrong Verfication Code", phone.Do("tap Verify"));
+            phone.Do("answer OK");
+            Assert.Null(Stored(phone, "ClientInfo"));
+            // The right code stores the profile once home shows.
+            phone.Do("type -   -   -   -   -=" + code);
+            phone.Do("tap Verify");
+            phone.WaitFor("Hello Hala");
+            Assert.Equal(mobile, (string)JObject.Parse(Stored(phone, "ClientInfo"))["Phone"]);
+        }
     }
 }
